The condition for a repeated footnote parent or other contribution only answers yes or no. It finds the earlier footnote that cites the parent, or another contribution in it, and then throws that information away. Code inside the assembly that wants to refer back to that footnote would have to repeat the same rules and could drift from them. Let internal callers get the earlier footnote citations that satisfy the condition, in footnote order, with nothing returned when it is not met. The condition's own yes or no result must stay exactly as it is.

Today IsMet does two jobs in one pass. It rejects citations the condition does not apply to, and then it walks footnoteCitation.CitationManager.FootnoteCitations until it reaches the current footnote. On the first citation n whose Reference is the parent, or is another reference with the same parent, it returns true. At that moment it holds precisely the object a back-reference would need, and the bool return type discards it.

Anyone who needs that object has to copy the whole rule: the six rejections, the stop at the current footnote, the skip of citations without a Reference, and the two comparisons. Such a copy is easy to get subtly wrong, particularly the part where a repeat of the same reference does not count. I want one place that owns the rule, with the yes or no answer derived from it.

The shape I settle on is an internal iterator, GetEarlierCitations, that yields every match, with IsMet reduced to asking whether there is any. I considered returning only the first match, which is closest to the present loop. But a back-reference can reasonably point at the first mention or at the nearest one, and a single result would settle that question for every caller. A sequence in footnote order leaves the choice open, and a caller can compare an item's Reference with the parent to tell a citation of the whole work from one of a sibling contribution.

An iterator also keeps the cost of IsMet where it is. Any() asks for one item and stops, so the walk ends at the first match just as the present return true ends it. Building a list would scan all earlier footnotes for every evaluation of the condition, which is wasteful for a long document. This is why I prefer yield return to collecting results.

Take footnotes in this order: chapter X of book P, an unrelated work Q, book P itself, then chapter Y of P. For the last one, the present code compares X first, sees that X is not Y and that both have P as parent, and returns true. With the new code IsMet is still true after looking at X alone, while full enumeration gives the footnote for X and then the footnote for P. Q gives nothing, provided it is neither P nor a contribution in P.

Now take chapter X cited twice with nothing else from P. At the second footnote, the first one has the same Reference as the current citation, so it fails the sibling comparison, and X is not its own parent. Today that falls through to return false. Afterwards the sequence is empty, so Any() gives false as well. I keep this example as a comment beside the sibling comparison, because that is the line that decides it, and the old comment at the end of the method describes a return that no longer exists.

Each early return false becomes yield break: a null citation, one that is not a FootnoteCitation, a missing Reference, a missing ParentReference, any RuleSetOverride other than None, and YearOnly. All of them give an empty sequence, never null, so callers can enumerate without a check. The order of the checks does not change. The comment about the override speaks of the condition failing, so I reword it to say that there are no matches.

One difference between returning and yielding needs care. After return true the loop is over, but after yield return it resumes in the same iteration and would reach the second comparison. For sane data the two cannot both hold, since that would need a reference that is its own parent. I still put a continue after the first yield, so that each footnote appears at most once whatever the data looks like.

Laziness has a price: the walk now runs while the caller enumerates, so changing the footnotes in the middle may break it, depending on the collection behind FootnoteCitations. IsMet is not exposed to this, because Any() finishes before it returns. I note the restriction in the remarks. I type the items as Citation, the type IsMet already accepts, and keep the method internal like IsMet, so the public surface does not grow. BuiltInTemplateCondition hands out this condition through a static property returning Default, and that keeps working untouched.

The file needs System.Collections.Generic for the return type and System.Linq for Any(), and the header comment has to say that the walk now lives in the iterator. Tests should pin down the sequence X, Q, P, Y giving X and P in that order, the repeated X giving nothing, and a footnote placed after the current one never appearing. They should also check that each excluded kind of citation gives an empty sequence, and that IsMet agrees with the sequence being non-empty in all these cases.

@@ -1,12 +1,15 @@
 /*
  * Defines a context-scoped footnote condition. It is met when an earlier footnote cites either the
- * current reference's parent or another reference with the same parent. IsMet walks the citation
- * manager's footnote citations in order up to the current one, so only footnotes placed before it
- * count. Citations without a parent, with any rule set override, or citing only the year are
- * excluded. Relevance requires a parent reference type and the footnote rule set.
+ * current reference's parent or another reference with the same parent. GetEarlierCitations walks
+ * the citation manager's footnote citations in order up to the current one and yields each match,
+ * so only footnotes placed before it count; IsMet asks whether there is any. Citations without a
+ * parent, with any rule set override, or citing only the year are excluded. Relevance requires a
+ * parent reference type and the footnote rule set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZenlaNia.Resources;
 
@@ -35,28 +38,38 @@
 
         #region Methods
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => GetEarlierCitations(citation).Any();
+
+        /// <summary>
+        /// The footnote citations before the given one that cite its parent reference or another
+        /// contribution in the same parent, in footnote order. Empty when the condition is not met.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy: the first item is the earliest match, and a caller that needs no more
+        /// can stop there. Do not change the footnotes while enumerating.
+        /// </remarks>
+        internal IEnumerable<Citation> GetEarlierCitations(Citation citation)
         {
             if (citation == null)
-                return false;
+                yield break;
 
             var footnoteCitation = citation as FootnoteCitation;
 
             if (footnoteCitation == null)
-                return false;
+                yield break;
 
             if (footnoteCitation.Reference == null)
-                return false;
+                yield break;
 
             if (footnoteCitation.Reference.ParentReference == null)
-                return false;
+                yield break;
 
-            // Any override, including Footcit, makes the condition fail here.
+            // Any override, including Footcit, means that there are no matches.
             if (footnoteCitation.RuleSetOverride != RuleSetOverride.None)
-                return false;
+                yield break;
 
             if (footnoteCitation.YearOnly)
-                return false;
+                yield break;
 
             // Stops at the current footnote, so only earlier ones are compared. If the current
             // citation is not in the list, every footnote is scanned.
@@ -70,17 +83,18 @@
 
                 // Parent is cited before in a footnote
                 if (n.Reference == footnoteCitation.Reference.ParentReference)
-                    return true;
+                {
+                    yield return n;
+                    continue;
+                }
 
-                // Other contribution in the same parent is cited before in a footnote
+                // Other contribution in the same parent is cited before in a footnote. A repeat of
+                // the same reference is not enough. Example: footnotes for chapter X of book P and
+                // then chapter Y of P yield the footnote for X at Y. Citing X twice yields nothing
+                // at the second footnote.
                 if (n.Reference != footnoteCitation.Reference && n.Reference.ParentReference != null && n.Reference.ParentReference == footnoteCitation.Reference.ParentReference)
-                    return true;
+                    yield return n;
             }
-            // Reached when no earlier footnote cites the parent or a sibling, because a repeat of
-            // the same reference is not enough. Example: footnotes for chapter X of book P and
-            // then chapter Y of P make the condition met at Y. Citing X twice does not make it met
-            // at the second footnote.
-            return false;
         }
 
         public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType) => GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
